A JSON object's entry order can change when keys are removed and new ones added. Positional access, Remove(int), Children, enumeration, ToString and Serialize all follow the Dictionary's internal enumeration order, which .NET does not guarantee. In practice a key added after a removal takes over the freed slot. Adding a, b and c, removing a and then adding d yields d, b, c, so index 0 is d and d is written first.

Entries should keep the order in which their keys were first added, and that order should survive removals. Output and index-based access must be predictable.

Every order-sensitive member of this class walks m_Dict directly. The int indexer and Remove(int) call LINQ ElementAt over the Dictionary. Children, GetEnumerator and Serialize run foreach over it or over its Keys. WriteToStringBuilder does the same. The field's own summary admits this order is Dictionary enumeration order, which Dictionary itself does not guarantee. The header comment also says the two writers share "the same entry order", but that order is nothing a caller chose.

The practical cause is how Dictionary stores entries. After a removal it keeps the vacated slot on a free list, and the next new key usually goes into that slot rather than at the end.

Take a sequence of Add("a", x), Add("b", y), Add("c", z), Remove("a"), Add("d", w). Today it very likely enumerates as d, b, c. So this[0] returns w, Remove(0) drops d, and ToString writes "d" first. Without the removal the same adds give a, b, c. The position of an entry therefore depends on removal history, and JSON written for people or for diffing shuffles unpredictably.

My fix keeps m_Dict for lookup and adds a private List<string> of keys in first-insertion order. Every order-sensitive walk then goes through that list. For the sequence above, the list holds b, c, d. this[0] becomes y, Remove(0) drops b, and ToString writes b, c, d.

I considered three other ways to fix this. Rebuilding the Dictionary after each removal would only lean harder on the same implementation detail. SortedDictionary would impose key order, not insertion order. OrderedDictionary is non-generic and would need casts everywhere. A parallel key list is explicit and keeps key lookup at Dictionary speed. It also lets the int indexer become a plain list index instead of an ElementAt walk from the start, so the header's remark about linear positional access has to change as well.

The list must stay in step with m_Dict everywhere keys are inserted or removed. The string setter and Add append a key only on the branch that adds a new key. Replacing an existing key leaves it at its old position. The keyless Add generates its Guid string once and appends that string. Remove(string) drops the key from the list after its existing early return for a missing key, so a miss still returns null and touches nothing.

Remove(int) reads the key at aIndex, looks up the child and removes it from m_Dict by key and from the list with RemoveAt. It still returns the removed child, and it still returns null out of range because the bounds check on m_Dict.Count is unchanged. Remove(JSONNode) keeps its First/Where shape and its catch-to-null. It now searches the key list, so "the first match" means first in insertion order, and it removes the found key from both collections. It still compares with JSONNode's == operator and still returns aNode, as today.

On the reading side, Children yields m_Dict[key] for each listed key. GetEnumerator builds the same KeyValuePair entries it yields today, so callers that cast to KeyValuePair keep working. Serialize loops over the list. WriteToStringBuilder builds its entry pair from the list, which leaves the rest of its body untouched. The binary layout is unchanged: tag byte, Int32 count, then key and child for each entry. Only the entry order can differ, and reading back by key does not depend on it. Count stays m_Dict.Count, which always equals the list length. Adding or removing a key while enumerating still throws, because List, like Dictionary, checks its version.

The edge cases behave as follows. Assigning to an existing key through either indexer keeps its position. An out-of-range int setter still does nothing. Removing by string now costs a linear List.Remove, which is a fair trade for constant-time positional reads. Key comparison in the list is ordinal string equality, which matches the Dictionary's default comparer. The existing usage keeps working. That usage adds inner, gone and other, removes "gone", then calls Remove(1). The list is then inner, other, so "other" is dropped, exactly as before. Count is 1, and Remove(inner) still returns the same inner instance and leaves Count at 0.

Tests should cover four things. First, the a, b, c, remove a, add d sequence should give this[0] equal to b, and ToString in compact mode should list b, c, d in that order. Second, overwriting "b" through the string indexer or Add should leave it at index 0. Third, Remove(0) after that sequence should return b's node. Fourth, Serialize should write keys in the same order as the enumerator.

@@ -1,11 +1,11 @@
 /*
- * JSON object node for SimpleJSON: string keys map to child nodes in one Dictionary, and every
- * accessor, removal, enumeration and writer here works over that map. Reading a missing key
+ * JSON object node for SimpleJSON: string keys map to child nodes in one Dictionary, and a
+ * companion key list records the order in which keys were first added. Reading a missing key
  * returns a JSONLazyCreator bound to this object and key instead of null, and null values stored
- * through the indexers or Add become JSONNull. Integer indexes address entries by Dictionary
- * enumeration position through LINQ ElementAt, which walks from the start on each call, so
- * positional access is linear in the entry count. Serialize emits a binary form and
- * WriteToStringBuilder emits JSON text, both in the same entry order.
+ * through the indexers or Add become JSONNull. Integer indexes address entries by their position
+ * in the key list, so positional access is constant time, and removing a key closes the gap
+ * instead of leaving a slot for the next new key. Serialize emits a binary form and
+ * WriteToStringBuilder emits JSON text, both in that insertion order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,16 @@
     public class JSONObject : JSONNode, IEnumerable
     {
         /// <summary>
-        /// The order used by the int indexer, Remove(int), Children and both writers is Dictionary
-        /// enumeration order, which Dictionary itself does not guarantee.
+        /// Key to child lookup. Its own enumeration order is not guaranteed and is not used for
+        /// anything order-sensitive; m_Keys carries the order instead.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, SimpleJSON.JSONNode> m_Dict = new System.Collections.Generic.Dictionary<string, SimpleJSON.JSONNode>();
+        /// <summary>
+        /// Keys of m_Dict in the order they were first added. The int indexer, Remove(int),
+        /// Remove(JSONNode), Children, the enumerator and both writers walk this list, and every
+        /// insertion of a new key or removal of a key updates it together with m_Dict.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_Keys = new System.Collections.Generic.List<string>();
         /// <summary>
         /// When true, this object and everything nested in it are written compactly even inside an
         /// indented write, because the forced mode is passed down to children.
@@ -76,6 +82,7 @@
                 else
                 {
                     this.m_Dict.Add(aKey, value);
+                    this.m_Keys.Add(aKey);
                 }
             }
         }
@@ -90,7 +97,7 @@
                 {
                     return null;
                 }
-                return System.Linq.Enumerable.ElementAt<System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>>(this.m_Dict, aIndex).Value;
+                return this.m_Dict[this.m_Keys[aIndex]];
             }
             set
             {
@@ -104,9 +111,9 @@
                 {
                     return;
                 }
-                // The key at that position is looked up first and the value is written by key, so
-                // the entry keeps its key.
-                string key = System.Linq.Enumerable.ElementAt<System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>>(this.m_Dict, aIndex).Key;
+                // The key at that position is read from m_Keys and the value is written by key, so
+                // the entry keeps both its key and its position.
+                string key = this.m_Keys[aIndex];
                 this.m_Dict[key] = value;
             }
         }
@@ -136,11 +143,14 @@
                 else
                 {
                     this.m_Dict.Add(aKey, aItem);
+                    this.m_Keys.Add(aKey);
                 }
             }
             else
             {
-                this.m_Dict.Add(System.Guid.NewGuid().ToString(), aItem);
+                string guidKey = System.Guid.NewGuid().ToString();
+                this.m_Dict.Add(guidKey, aItem);
+                this.m_Keys.Add(guidKey);
             }
         }
         
@@ -155,6 +165,7 @@
             }
             SimpleJSON.JSONNode removed = this.m_Dict[aKey];
             this.m_Dict.Remove(aKey);
+            this.m_Keys.Remove(aKey);
             return removed;
         }
 
@@ -164,22 +175,24 @@
             {
                 return null;
             }
-            System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode> entry = System.Linq.Enumerable.ElementAt<System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>>(this.m_Dict, aIndex);
-            this.m_Dict.Remove(entry.Key);
-            return entry.Value;
+            string key = this.m_Keys[aIndex];
+            SimpleJSON.JSONNode removed = this.m_Dict[key];
+            this.m_Dict.Remove(key);
+            this.m_Keys.RemoveAt(aIndex);
+            return removed;
         }
 
         public override SimpleJSON.JSONNode Remove(SimpleJSON.JSONNode aNode)
         {
-            // Finds the first entry whose value matches aNode under JSONNode's == operator; if one
-            // node sits under several keys, only the first is removed.
+            // Finds the first entry in insertion order whose value matches aNode under JSONNode's
+            // == operator; if one node sits under several keys, only the first is removed.
             try
             {
-                System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode> entry =
-                    System.Linq.Enumerable.First<System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>>(
-                    System.Linq.Enumerable.Where<System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>>(this.m_Dict,
-                    k => k.Value == aNode));
-                this.m_Dict.Remove(entry.Key);
+                string key = System.Linq.Enumerable.First<string>(
+                    System.Linq.Enumerable.Where<string>(this.m_Keys,
+                    k => this.m_Dict[k] == aNode));
+                this.m_Dict.Remove(key);
+                this.m_Keys.Remove(key);
                 return aNode;
             }
             catch 
@@ -194,8 +207,8 @@
         {
             get
             {
-                foreach (System.Collections.Generic.KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach (string key in this.m_Keys)
+                    yield return this.m_Dict[key];
             }
         }
 
@@ -205,8 +218,8 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
+            foreach (string key in this.m_Keys)
+                yield return new System.Collections.Generic.KeyValuePair<string, JSONNode>(key, this.m_Dict[key]);
         }
 
         /// <summary>
@@ -217,7 +230,7 @@
         {
             aWriter.Write((byte)SimpleJSON.JSONNodeType.Object);
             aWriter.Write(this.m_Dict.Count);
-            foreach (string key in this.m_Dict.Keys)
+            foreach (string key in this.m_Keys)
             {
                 aWriter.Write(key);
                 this.m_Dict[key].Serialize(aWriter);
@@ -234,8 +247,9 @@
             {
                 aMode = SimpleJSON.JSONTextMode.Compact;
             }
-            foreach (System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode> entry in this.m_Dict)
-            {
+            foreach (string key in this.m_Keys)
+            {
+                System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode> entry = new System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>(key, this.m_Dict[key]);
                 if (!first)
                 {
                     aSB.Append(',');
